Slot tier picks can only be made from a fresh random draw. A draw that was already made, for example one replayed from a log, supplied by a server or chosen in a test, cannot be turned into a tier. Exact band edges such as 30000 versus 30001 also cannot be checked without sampling thousands of times. Callers need a way to map a given draw in 1..99999 to the tier it yields, for both the normal and the first-two-times tables. Out-of-range draws should be rejected rather than silently mapped.

Today `GetWhich` and `GetWhichFirstTwoTimes` each start with `int randNext = Random.Range(1, 100000);` and then walk their band tables inside the same method. The draw and the mapping cannot be separated. The only way to learn which tier a band gives is to call the method many times and count the results, which is what the existing tests do with 20000 and 2000 samples. The band edges themselves are never checked: draw 1 against 2, 100 against 101, 30000 against 30001.

I am splitting each method into two. The public method keeps its signature and still rolls `Random.Range(1, 100000)`, then hands the draw to a new public method that takes `whichSlot` and `randNext` and runs the existing switch unchanged. The new methods are `GetWhichForDraw` and `GetWhichFirstTwoTimesForDraw`. Callers need to call them by name, so their names matter.

I considered an optional parameter on the existing methods, but I rejected it. A default of, say, 1 meaning "roll for me" would collide with a real draw value. It would also change the signature callers compile against. A separate method leaves every existing call, such as `GetWhich(3)` returning -1, exactly as it is. The long comment about the exclusive max belongs to the roll, so it stays with the call to `Random.Range` in `GetWhich`.

The edge case that needs care is a draw outside 1..99999. With a random roll it cannot happen, but a caller-supplied value can.
- The tables treat the low end loosely. Case 0 tests `randNext <= 1`, case 1 tests `<= 20` and case 2 tests `<= 3`. A draw of 0 or a negative number would therefore come out as tier 9, the rarest result. In the first-two-times tables, `<= 30000` would turn it into tier 4 or 3.
- At the top, 100000 or more already falls through every branch and leaves -1.

So both new methods return -1 when `randNext < 1 || randNext > 99999`, before the switch runs. This matches the existing -1 convention for an unknown slot kind, so callers need only one failure value. For draws the random path can produce, the guard never fires, so `GetWhich` and `GetWhichFirstTwoTimes` behave exactly as before.

Some examples:
- A draw of 30000 for slot kind 0 gives tier 3 under both the old and new `GetWhich` path, because it falls in 27500..62499.
- The same draw for the first-two-times table with slot kind 1 gives 3, and 30001 gives 5.
- A supplied draw of 0 for slot kind 0 would have meant tier 9 if fed straight into the old body. It now gives -1.

Tests should pin down:
- Each band boundary per table, such as 1→9, 2→8, 100→8, 101→7 and 99999→1 for kind 0, and 54499→4, 54500→3 and 55000→2 for kind 1.
- The -1 results for draws of 0 and 100000.
- An unknown slot kind with a valid draw.

@@ -22,8 +22,20 @@
     {
         // The exclusive max keeps randNext within 1..99999, and the last band of each table ends
         // at the top draw, so every draw for a known slot kind lands in some tier.
-        int randNext = Random.Range(1, 100000);
+        return GetWhichForDraw(whichSlot, Random.Range(1, 100000));
+    }
+
+    /// <summary>
+    /// Maps a draw already made (1 to 99999) to a tier with the same bands as GetWhich, so a
+    /// replayed or chosen draw gives the tier a random one would. Draws outside 1..99999 return -1.
+    /// </summary>
+    public static int GetWhichForDraw(int whichSlot, int randNext)
+    {
         int which = -1;
+        if (randNext < 1 || randNext > 99999)
+        {
+            return which;
+        }
         switch (whichSlot)
         {
 
@@ -163,8 +175,20 @@
     /// </summary>
     public static int GetWhichFirstTwoTimes(int whichSlot)
     {
-        int randNext = Random.Range(1, 100000);
+        return GetWhichFirstTwoTimesForDraw(whichSlot, Random.Range(1, 100000));
+    }
+
+    /// <summary>
+    /// Maps a draw already made (1 to 99999) to a tier with the same bands as
+    /// GetWhichFirstTwoTimes. Draws outside 1..99999 return -1.
+    /// </summary>
+    public static int GetWhichFirstTwoTimesForDraw(int whichSlot, int randNext)
+    {
         int which = -1;
+        if (randNext < 1 || randNext > 99999)
+        {
+            return which;
+        }
         switch (whichSlot)
         {
 
